The save-and-restore checks in these scripting tests are thin. The books test reads back only Lever's second flag and the Counter values after a reload, so a restore that loses FarBook, which lives only in the runtime container, or the copied LeverCopy flag would still pass. It would also pass if the lever page came back out of step with the restored book. No gate is ever asked anything after a reload. The tests should prove that every book the player changes, and the gates that read those books, come back the same after a save and Boot.

Two tests cover persistence today, the item test and the local book test. Each writes the same three steps by hand: CoreM.saveSystem.SaveGame(), then Boot(), then Frames(100). Only then do they read the restored state. The header comment describes that pattern. A third test, the one for gates, changes many books through scene objects and reads them through gates, but it never saves. So nothing checks that what a gate decides survives a restore.

In the book test, the lines after the reload check Book("Lever").boolean_B is true and that Counter holds (0, -2, "zz"). Before the save, the test has also set LeverCopy.boolean_B through CopyLever. It has set FarBook to (false, true, 5, "far") through FarChange and FarChangeBooleans, reading it back with GetBookBox. And it has seen the LeverDown page vanish once Lever became A false, B true. None of this is checked after Boot. FarBook matters most. The test itself says it is read straight from the container rather than through Book. That makes it the one case where the container is the only home of the data, so it is exactly what a persistence check should cover.

The gap in the lever check is small but real. After the restore the test asks only for boolean_B. A restore that brought back A as true as well would pass, even though before the save the test pinned the pair (false, true). I want to check the pair again after the reload. I also want to check that LeverDown is still absent, because that page follows the book. I leave LeverUp alone, since nothing in the test shows when that page reappears.

For the gates, I do not want to write out the expected verdict of every gate a second time. The test already establishes each verdict step by step. What matters after the reload is that nothing changed. So I list the gates that read books: BooleanGate, IntegerGate, IntegerGatePost, MatchAllIntegers, MatchAnyInteger, GlobalInteger, the three string matches, CombineStrings, GlobalBoolShrineBookB and GlobalBoolFarBook. I collect Verdict for each into an array, save and reload, collect again, and assert the arrays are equal. Take GlobalBoolFarBook as an example. At the end of the test it says "no" after FarChangeBooleans. Today that answer is never asked for after a reload. With the new check it must still be "no". If a restore brought back FarBook from before FarChangeBooleans, the gate would say "yes" and the test would fail. Likewise, MatchAnyString says "yes" once CounterName has set "zz", and it must keep saying so.

I leave CallSourceNow and CallSourceOnPlay out of the list. Their names point to how an event was called, not to a stored book. The last line of the test sets no state for them beyond what the gates already see. Whether their answers survive a reload still has to be checked, so I won't bind them to it. Verdict is a local function that calls Use, so it keeps working after Boot with no change. Use on a gate only reads, so asking every gate before the save alters nothing that gets saved.

Writing SaveGame, Boot and Frames(100) a third time would spread the restore wait into yet another place. So I put the three calls into one helper method on the test class, next to the existing static item properties. Boot and Frames are called unqualified in the tests, so they are probably instance members of GameTest. The helper is therefore an instance method, not static. The item test and the book test then call it in place of their three lines. The counts they read afterwards stay exactly as they are: 99 apples and one key in the item test.

I considered a separate test that saves after a short script and boots. But it would have to repeat the long sequence of Use calls that brings each gate to a known verdict. Extending the existing gate test reuses that state as it stands at the end. Comparing before and after, instead of fixed strings, also keeps the check honest if a gate's earlier verdict is ever adjusted, because the reload check follows it.

One edge case is a gate whose Use returns null. Verdict maps that to an empty string, so an array entry can be "". That is fine for the comparison. A gate that gives no reply both before and after counts as unchanged, and a gate that starts replying after a reload shows up as a difference. Another edge case is that the first collection itself could already disagree with what the test asserted above. It could, because several gates in the list were last asked before later steps such as CounterDown changed the books, but the check compares the two collections with each other rather than with the earlier assertions.

The header comment currently says a test saves, boots and waits 100 frames when persistence matters. That stays true through the helper, but I want it to name the new coverage: restored books, including one kept only in the container, and gates that must give the same verdicts after the restore. Nothing else in the file changes. The parallel bus test and the pick test do not save and keep their checks.

@@ -3,7 +3,9 @@
  * core event bus, key item commands, local books and the gates that read them. Most steps call Use
  * on a named object and check the text it returns, then inspect CoreM state such as keyItemInv,
  * the bookContainer in saveSystem.runtimeData or the event buses. Where persistence matters, a
- * test saves, calls Boot and waits 100 frames before reading the restored state.
+ * test saves, calls Boot and waits 100 frames before reading the restored state: the restored
+ * books, including one kept only in the container, must match what was saved, and every gate
+ * that reads a book must give the same verdict after the restore as before it.
  */
 using UnityEngine;
 using Xunit;
@@ -12,6 +14,15 @@
 {
     static ItemScriptable Apple => Scenes.Items["Apple"];
     static ItemScriptable Key => Scenes.Items["RustyKey"];
+
+    // Saves the running game, boots again and waits the 100 frames the restore needs before the
+    // restored state is read.
+    void SaveAndBoot()
+    {
+        CoreM.saveSystem.SaveGame();
+        Boot();
+        Frames(100);
+    }
 
     [Fact]
     public void ParallelBusLoopsBesideTheCoreBusPausesResumesStopsAndReloadEmptiesIt()
@@ -83,9 +94,7 @@
 
         // The key is added, then a save and Boot show both counts restored.
         CoreM.keyItemInv.AddItem(Key);
-        CoreM.saveSystem.SaveGame();
-        Boot();
-        Frames(100);
+        SaveAndBoot();
         Assert.Equal(99, CoreM.keyItemInv.inventory.CountOf(Apple));
         Assert.Equal(1, CoreM.keyItemInv.inventory.CountOf(Key));
     }
@@ -169,12 +178,15 @@
         CoreM.saveSystem.runtimeData.bookContainer.GetBookBox("FarBook", out BookBox far);
         Assert.Equal((false, true, 5, "far"), (far.boolean_A, far.boolean_B, far.integer_1, far.string_1));
 
-        CoreM.saveSystem.SaveGame();
-        // After saving and Boot, Lever and Counter hold the values they had when saved.
-        Boot();
-        Frames(100);
-        Assert.True(Book("Lever").boolean_B);
+        // After saving and Boot, Lever, LeverCopy, Counter and FarBook hold the values they had
+        // when saved, and the LeverDown page stays hidden as the restored Lever book requires.
+        SaveAndBoot();
+        Assert.Equal((false, true), (Book("Lever").boolean_A, Book("Lever").boolean_B));
+        Assert.Null(Named("LeverDown"));
+        Assert.True(Book("LeverCopy").boolean_B);
         Assert.Equal((0, -2, "zz"), (Book("Counter").integer_1, Book("Counter").integer_2, Book("Counter").string_1));
+        CoreM.saveSystem.runtimeData.bookContainer.GetBookBox("FarBook", out BookBox restoredFar);
+        Assert.Equal((false, true, 5, "far"), (restoredFar.boolean_A, restoredFar.boolean_B, restoredFar.integer_1, restoredFar.string_1));
     }
 
     [Fact]
@@ -235,5 +247,20 @@
         Assert.Equal("no", Verdict("GlobalBoolFarBook"));
 
         Assert.Equal(("no", "yes"), (Verdict("CallSourceNow"), Verdict("CallSourceOnPlay")));
+
+        // Every gate that reads a book gives the same verdict after a save and Boot as it gave
+        // just before, so the books the gates depend on come back as they were saved.
+        string[] gates =
+        {
+            "BooleanGate", "IntegerGate", "IntegerGatePost", "MatchAllIntegers", "MatchAnyInteger",
+            "GlobalInteger", "MatchString", "MatchStringContains", "MatchAnyString", "CombineStrings",
+            "GlobalBoolShrineBookB", "GlobalBoolFarBook",
+        };
+        string[] before = new string[gates.Length];
+        for (int i = 0; i < gates.Length; i++) before[i] = Verdict(gates[i]);
+        SaveAndBoot();
+        string[] after = new string[gates.Length];
+        for (int i = 0; i < gates.Length; i++) after[i] = Verdict(gates[i]);
+        Assert.Equal(before, after);
     }
 }
